When the designer loads a TaskColumnSettings object, its variable name is registered early only if the declaration is the very first statement and creates the object itself. A comment above the declaration, or a declaration whose object is created by a separate assignment, loses that early name, so a sibling object's reference may fail to resolve. Both layouts should get the early name too. An empty statement list should load through the base serializer instead of throwing. Code that loads today must keep loading the same way.

The early step exists for one reason, which its comment states: the object must have its variable name before the whole collection is processed, so that references to it resolve while siblings are being deserialized. The present code finds that name by casting statements[0] to CodeVariableDeclarationStatement. That ties the feature to one exact layout of the designer code, namely a declaration in position zero that also carries its own initializer. Any other layout skips the step silently, and the failure would appear later, in a different object.

Take a collection holding a CodeCommentStatement followed by a declaration of settings1 with a creation expression. Today statements[0] is the comment, the cast gives null, and the early step is skipped even though the declaration is right behind it. With the new lookup the comment is passed over, the declaration of settings1 comes back, and it is deserialized ahead of the rest exactly as if it had been first.

The second layout is a declaration of settings1 with no initializer, followed by an assignment of a new object to settings1. Today the cast succeeds, but varStatements holds only the bare declaration, which has nothing to create an instance from, so the base call most likely returns null and there is nothing to name. In the new code InitExpression is null, so I look for the first assignment whose left side is a variable reference to settings1 and add it to varStatements after the declaration. The base serializer should then produce the instance from that pair, as it does for assignments in general, though this is worth confirming in a test.

I considered searching the whole collection for any declaration, which would be shorter. I prefer to skip only comments and stop at the first other statement. A collection that opens with, say, a property assignment gets no early step today, and picking up a declaration further down could name an object this serializer was not asked about. Similarly, handing the full collection to the early call would cover the split layout, but it would also apply every property before the name is known, which is just the order the existing comment warns against. Passing the declaration plus at most one assignment keeps the early step as narrow as it is now.

For a declaration with an initializer nothing differs: varStatements still contains that one statement. If a declaration has no initializer and no matching assignment exists, the collection is also what it was before. A declaration explicitly initialized to null has a non-null InitExpression, so it keeps its present treatment; I leave that alone because it is an odd way to write designer code. The name comparison is exact, so an assignment that spells the variable with different casing is not matched and behaves as it does today.

There is one further visible difference. Indexing position zero of an empty collection throws, and the old comment openly admits the assumption that a first statement exists. The loop in the new lookup finds nothing in that case and returns null, so control goes straight to the final base.Deserialize call with the original codeObject. The comment has to lose that assumption and describe the wider rule instead. The final call still receives every statement, including any that were handled early.

Tests should pin down the plain layout, a declaration behind one and behind several comments, and the split layout with a property statement after the assignment, each time checking that the name is set before the full pass begins. Two negative cases matter as well: a collection opening with a non-comment, non-declaration statement must still skip the early step, and an assignment to another variable must not be picked up for settings1. An empty collection should simply return whatever the base returns.

@@ -25,22 +25,30 @@
 		{
 			CodeStatementCollection statements = codeObject as CodeStatementCollection;
 
-			// The first statement is deserialized alone and named before the whole collection is
-			// processed. This lets references to this object resolve while sibling objects are
-			// being deserialized. The first statement is assumed to exist whenever the collection
-			// is not null.
+			// The declaration that opens the collection, leading comments aside, is deserialized
+			// and named before the whole collection is processed. This lets references to this
+			// object resolve while sibling objects are being deserialized.
 			if (statements != null)
 			{
 				// for objects in the collection, we need to make sure we know the name for the var
 				// this avoids errors when trying to get the reference for a property (e.g. the stylesetting 
 				// for the column) when trying to deserialize another object in the collection before its 
 				// variable name is set
-				CodeVariableDeclarationStatement varStatement = statements[0] as CodeVariableDeclarationStatement;
+				CodeVariableDeclarationStatement varStatement = GetLeadingDeclaration(statements);
 				
 				if (varStatement != null)
 				{
-					// deserialize using only the var statement
+					// deserialize using only the var statement and, if it has no initializer,
+					// the assignment that creates the object
 					CodeStatementCollection varStatements = new CodeStatementCollection(new CodeStatement[] { varStatement });
+
+					if (varStatement.InitExpression == null)
+					{
+						CodeAssignStatement assignment = GetVariableAssignment(statements, varStatement.Name);
+
+						if (assignment != null)
+							varStatements.Add(assignment);
+					}
 
 					object o = base.Deserialize(manager, varStatements);
 
@@ -55,5 +63,37 @@
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Private Methods
+
+		// Returns the declaration that opens the collection, skipping any comments ahead of it,
+		// or null if the first other statement is not a declaration.
+		private static CodeVariableDeclarationStatement GetLeadingDeclaration(CodeStatementCollection statements)
+		{
+			foreach (CodeStatement statement in statements)
+			{
+				if (!(statement is CodeCommentStatement))
+					return statement as CodeVariableDeclarationStatement;
+			}
+
+			return null;
+		}
+
+		// Returns the first assignment to the specified variable, or null if there is none.
+		private static CodeAssignStatement GetVariableAssignment(CodeStatementCollection statements, string variableName)
+		{
+			foreach (CodeStatement statement in statements)
+			{
+				CodeAssignStatement assignment = statement as CodeAssignStatement;
+				CodeVariableReferenceExpression target = assignment != null ? assignment.Left as CodeVariableReferenceExpression : null;
+
+				if (target != null && target.VariableName == variableName)
+					return assignment;
+			}
+
+			return null;
+		}
+
+		#endregion // Private Methods
 	}
 }
